The election tests only ever see the vote count from the player's side. The test that adds up each district's votes and reads the final headline has the player holding more voters every time, so an opponent's victory goes unchecked. The helper that levels the vote factors also pins every patron at the same value for both candidates, so a scene built with it cannot show patrons swinging undecided voters. Cover both: the count and headline when either candidate leads, and the share of undecided voters that goes to whichever candidate the patrons favor.

The count test builds one scene: the player holds a quarter of each district's population and the opponent a fifth. Everything it expects follows from that. The full part of the undecided voters is added to the player's total only, and the headline is compared with the name of Candidate1. A count that handed the leading part to Candidate1 whoever was ahead would pass, and so would a news page that always printed the first candidate's name.

The second gap sits in Even. It takes a function per candidate for held voters, but writes 50 into both relationships of every patron. Any test that sets its scene through this helper therefore has patrons tied. The comment in the count test speaks of five factors with a fifth of the undecided each, and patrons are one of them, yet this helper can only produce the halved outcome for them. If the patron comparison were reversed or ignored, an even relationship would hide it.

For the first gap I turn the count test into a theory with two cases, 4 against 5 and 5 against 4, read as one voter in so many held by each candidate. A second copy of the test for the opponent would repeat the whole journey through the count screen along with the arithmetic, and the two copies could drift apart. With the divisors as parameters, the same sums serve both directions, and only the full part and the expected name depend on who leads.

A worked district makes it concrete. Take a population of 1,000. Today the player holds 250 and the opponent 200, which leaves 550 undecided and a part of 110. The player ends with 250 + 110 + 220 = 580 and the opponent with 200 + 220 = 420. The 4 and 5 case keeps exactly those figures. The 5 and 4 case mirrors them: 420 for the player, 580 for the opponent, and a headline carrying the name of Candidate2. I expect the news to word a win the same way for either candidate, which is probably so, since the present text is just a name followed by a fixed phrase.

For the second gap I give Even two optional numbers, the relationship each candidate has with every patron, both defaulting to 50. Existing calls that pass only the two functions keep writing 50 on both sides, so their scenes do not move. I considered letting a test overwrite the patrons after calling Even, but that would repeat the nested loop over districts and patrons in the test body. It would also leave the helper's stated purpose at odds with the scene actually being counted.

The new patron test has neither candidate holding any voters, so held voters tie and patrons are the only factor that separates the two. It runs with 80 against 20 and then 20 against 80. I choose a wide margin on either side of 50 so that the case does not depend on how finely the count weighs relationships. What matters is that the favorite is unmistakable. Running both directions matters for the same reason as in the count test: a part always granted to Candidate1 must fail one of them.

In a district of 1,000 people with no held voters, a part is 200. With patrons at 50 each, all five factors split and both candidates get 500. With 80 against 20, the player takes the full 200 plus four halves of 100, which is 600, and the opponent gets 400. An odd part shows the rounding: a population of 1,009 gives a part of 201, so the favorite gets 601, the other 400, and 8 voters stay undecided. Four of those come from dividing by five and four from halving. The test also checks that the two votes and the remaining undecided add up to the population, so lost or duplicated voters show up.

This test asks ElectionCountManager for the voting handlers directly instead of playing to election day and watching the screen. The subject is the split inside each district, and a summed total over the whole map could let one district's error cancel another's. Because the assertions live inside a loop on HasMore, an empty run would pass silently, so I also count the handlers and compare that number with the number of districts on the map.

One assumption deserves a check: every district on the quick-play map must have at least one patron. That is probably so, but a district without patrons would presumably tie on that factor and fail the new expectation. I would rather have that surface as a failure than weaken the check for every district up front.

The comments have to follow. The summary at the top of the file says Even flattens everything except held voters, and the remark above the helper lists patrons among the evened factors. Both become incomplete once patrons can differ, as does the remark beside the two assignments of 50. The explanation in the count test names the player as leader, so it now speaks of whichever candidate leads and keeps its worked numbers for the first case.

@@ -2,9 +2,9 @@
  * Plays short campaigns to election day and checks the last-day screen, the vote count and how it
  * splits undecided voters, the ties, the moral-compass screen, the statistics form and the AI
  * optimization mode. Each test works on a temporary copy of the assets with NumberOfDays cut from
- * 14 to 2. Even flattens every vote factor except held voters, and Count drives the count screen
- * and returns the totals from ELECTION_COUNT_DONE. Dispose waits for the threaded command queue
- * before it restores the path and deletes the copy.
+ * 14 to 2. Even flattens every vote factor except held voters and, when a test asks for it, the
+ * patrons' favor. Count drives the count screen and returns the totals from ELECTION_COUNT_DONE.
+ * Dispose waits for the threaded command queue before it restores the path and deletes the copy.
  */
 using System;
 using System.Collections.Generic;
@@ -74,8 +74,8 @@
 			Assert.IsType<ElectionDay>(modelCenter.CandidatesManager.CampaignManager.CampaignState.Value);
 		}
 
-		// Every factor of the undecided voters even but the voters each candidate holds: patrons, platforms, scandals and acts alike.
-		private static void Even(ModelCenterViewModel modelCenter, Func<DistrictViewModel, int> candidate1, Func<DistrictViewModel, int> candidate2)
+		// Every factor of the undecided voters even but the voters each candidate holds: platforms, scandals and acts alike, and patrons too unless a test sets them apart.
+		private static void Even(ModelCenterViewModel modelCenter, Func<DistrictViewModel, int> candidate1, Func<DistrictViewModel, int> candidate2, int patrons1 = 50, int patrons2 = 50)
 		{
 			CandidatesManagerViewModel candidates = modelCenter.CandidatesManager;
 			foreach (CandidateViewModel candidate in candidates.Candidates) {
@@ -89,9 +89,10 @@
 				district.FindReputation(candidates.Candidate1.Identifier).Value = candidate1(district);
 				district.FindReputation(candidates.Candidate2.Identifier).Value = candidate2(district);
 				foreach (PatronViewModel patron in district.Patrons) {
-					// Both candidates get 50 with every patron, so patrons tie as well.
-					patron.FindRelationship(candidates.Candidate1.Identifier).Value = 50;
-					patron.FindRelationship(candidates.Candidate2.Identifier).Value = 50;
+					// Both candidates get 50 with every patron by default, so patrons tie as well;
+					// different values make every patron favor the same candidate.
+					patron.FindRelationship(candidates.Candidate1.Identifier).Value = patrons1;
+					patron.FindRelationship(candidates.Candidate2.Identifier).Value = patrons2;
 				}
 				foreach (ScandalViewModel scandal in district.Scandals) {
 					scandal.DisplayCount = 0;
@@ -165,24 +166,28 @@
 			Assert.NotNull(GameObject.Find("FastForward"));
 		}
 
-		[Fact]
-		public void TheCountGivesEachDistrictItsVotersAndItsUndecidedByTheFactorsThenTheWinner()
+		// Each candidate holds one voter in so many: the player leads first, then the opponent.
+		[Theory]
+		[InlineData(4, 5)]
+		[InlineData(5, 4)]
+		public void TheCountGivesEachDistrictItsVotersAndItsUndecidedByTheFactorsThenTheWinner(int oneIn1, int oneIn2)
 		{
 			TypedInput input = new TypedInput();
 			ModelCenterViewModel modelCenter = QuickPlayTests.QuickPlay(input);
 			CandidatesManagerViewModel candidates = modelCenter.CandidatesManager;
 			ToElectionDay(input, modelCenter);
-			Even(modelCenter, district => district.Population / 4, district => district.Population / 5);
+			Even(modelCenter, district => district.Population / oneIn1, district => district.Population / oneIn2);
+			bool playerLeads = oneIn1 < oneIn2;
 			int expected1 = 0;
 			int expected2 = 0;
 			foreach (DistrictViewModel district in modelCenter.DistrictsManager.CurrentMapDistricts) {
 				int part = district.UndecidedVoterCount / 5;
-				// Five factors each get a fifth of the undecided voters: the player leads on held
-				// voters and takes a full part, and the four tied factors split theirs in halves.
+				// Five factors each get a fifth of the undecided voters: whoever leads on held
+				// voters takes a full part, and the four tied factors split theirs in halves.
 				// For example, with a population of 1,000 and 550 undecided, part is 110, giving
-				// 250+110+220 = 580 votes against 200+220 = 420.
-				expected1 += district.Population / 4 + part + 4 * (part / 2);
-				expected2 += district.Population / 5 + 4 * (part / 2);
+				// the leader 250+110+220 = 580 votes against 200+220 = 420.
+				expected1 += district.Population / oneIn1 + (playerLeads ? part : 0) + 4 * (part / 2);
+				expected2 += district.Population / oneIn2 + (playerLeads ? 0 : part) + 4 * (part / 2);
 			}
 
 			Dictionary<string, int> counted = Count(input);
@@ -191,7 +196,33 @@
 			Assert.Equal(expected2, counted["Candidate2Votes"]);
 			// TotalVoters is the summed population of all districts.
 			Assert.Equal(modelCenter.DistrictsManager.CurrentMapDistricts.Sum(district => district.Population), counted["TotalVoters"]);
-			Assert.Equal(candidates.Candidate1.Name + " wins the election!", Label("NewsHeadline"));
+			Assert.Equal((playerLeads ? candidates.Candidate1 : candidates.Candidate2).Name + " wins the election!", Label("NewsHeadline"));
+		}
+
+		[Theory]
+		[InlineData(80, 20)]
+		[InlineData(20, 80)]
+		public void ThePatronsFavoriteTakesTheirFullFifthInEveryDistrict(int patrons1, int patrons2)
+		{
+			ModelCenterViewModel modelCenter = QuickPlayTests.QuickPlay(new TypedInput());
+			// Nobody holds any voters, so the patrons alone tell the candidates apart.
+			Even(modelCenter, district => 0, district => 0, patrons1, patrons2);
+			ElectionCountManager count = new ElectionCountManager();
+			count.ProcessVoterCount(modelCenter);
+
+			int handled = 0;
+			while (count.HasMore) {
+				DistrictVotingHandler handler = count.GetNextVotingHandler();
+				// With a population of 1,000, part is 200: 200+400 = 600 votes against 400.
+				int part = handler.District.Population / 5;
+				int halves = 4 * (part / 2);
+				Assert.Equal(halves + (patrons1 > patrons2 ? part : 0), handler.Candidate1Votes);
+				Assert.Equal(halves + (patrons2 > patrons1 ? part : 0), handler.Candidate2Votes);
+				Assert.Equal(handler.District.Population, handler.Candidate1Votes + handler.Candidate2Votes + handler.UndecidedVoters);
+				++handled;
+			}
+			// An empty count would pass the loop unchecked.
+			Assert.Equal(modelCenter.DistrictsManager.CurrentMapDistricts.Count(), handled);
 		}
 
 		[Fact]
